The label line grows with every label added at runtime, and the left offset of the scroll area grows with it, so deep navigation squeezes the list. Let a scene limit how many added labels are shown, newest kept, with clicks unaffected and no limit by default.

Every label in the combined list goes into the text and gets a marker, whatever the depth. The text width `tW` takes in all characters plus `spacing` for each label, and `scrollTZW + tW` becomes the left offset of `scrollT`. Nothing bounds that sum, so each label that Scroll_ARGoods adds through `Add` pushes the scroll area further right. Smaller spacing values would only delay this and would misplace the markers against the text.

I want an inspector field, `maxShowLabels`, that limits the runtime labels only. The fixed `startLabels` stay, since they are probably the way back to the top level. Trimming the stored list instead would be wrong: `InitMarkObj` receives `i`, the index in the combined list, and a click reports it to the parent. `RemoveLastAt` is also called with an id, so stored positions must not move. I therefore skip the older labels inside the loop and leave the list whole.

Skipping leaves a gap unless the positions account for it, because the index still contributes `spacing` for every label passed over. `er` is already subtracted both from each marker position and from `tW`, so adding `spacing` to it for each hidden label closes the gap in both. Take `tSize` 20, `spacing` 25, `spacingEr` 6, one start label "AB" and added labels "C", "D", "E", none containing a slash. Today the markers sit at 46, 91, 136 and 181, and the width is 200. With a limit of 1, "AB" stays at 46, "E" moves to 91 with width 45 and still reports index 3, and the text width is 110.

A limit of 0 or less hides nothing, so existing scenes keep their layout, and a limit above the number of added labels does the same. Because the range is worked out anew on each rebuild, an older label comes back once newer ones go. A test should pin the positions above, the reported index, and the unlimited default. The comments that speak of every label or of all characters need to say that only shown ones count.

@@ -1,6 +1,7 @@
 /*
  * Shows the fixed `startLabels` followed by labels added at runtime as one line of text, and
- * places one clickable marker per label under `markTransP`. Every change rebuilds everything:
+ * places one clickable marker per shown label under `markTransP`; `maxShowLabels` can hide the
+ * oldest runtime labels. Every change rebuilds everything:
  * markers are destroyed, the text is regenerated, and the text width and the left offset of
  * `scrollT` are recomputed. Positions assume each character is one font size wide. A clicked
  * marker passes its index in the combined list to the parent Scroll_ARGoods.
@@ -22,6 +23,11 @@
     public float spacing = 25f;
     public float spacingEr = 6f;
     public float moreEr = 18f;
+    /// <summary>
+    /// Largest number of runtime labels shown, newest kept; startLabels are always shown.
+    /// 0 or less shows all.
+    /// </summary>
+    public int maxShowLabels = 0;
     public Transform markTransP;
     public GameObject markObj;
 
@@ -87,7 +93,7 @@
     }
 
     /// <summary>
-    /// Each marker's x is f = characters so far × tSize + spacing × index + spacingEr − er, and its
+    /// Each marker's x is f = shown characters so far × tSize + spacing × index + spacingEr − er, and its
     /// width is the distance from the previous f. With tSize 20, spacing 25, spacingEr 6 and labels
     /// "AB", "C": the first f is 46 with width 52, and the second f is 91 with width 45.
     /// </summary>
@@ -97,8 +103,15 @@
         var sum = 0;
         var er = 0f;
         var last = -spacingEr;
+        var hideEnd = maxShowLabels > 0 ? ls.Count - maxShowLabels : 0;
         for (int i = 0; i < ls.Count; i++)
         {
+            // A hidden label still counts in the index, so er takes its spacing back.
+            if (i >= startLabels.Count && i < hideEnd)
+            {
+                er += spacing;
+                continue;
+            }
             sm += ls[i] + "  ";
             sum += ls[i].Length;
 
@@ -112,7 +125,7 @@
             InitMarkObj(i, f, ww);
             last = f;
         }
-        // This works out to total characters × tSize + spacing × label count − er.
+        // This works out to shown characters × tSize + spacing × label count − er.
         var tW = RectMarkl(sum, ls.Count, 0) - spacingEr - er;
         mainText.rectTransform.sizeDelta = new Vector2(tW, mainText.rectTransform.rect.height);
         var spW = scrollTZW + tW;
